The create-company fields write every edit straight into the shared model, but the parent is never told that an edit took place. A screen hosting these fields therefore cannot refresh anything that depends on the answers, such as a continue button or a summary, while the user fills them in. Please let a parent optionally supply a ModelChanged callback that receives the model after any of the five fields takes a new value, clearing included. It should stay silent when a field reports the value already held. Parents that do not supply it must see no difference.

Today each of the five fields is bound in the same way. The value parameter is read from Model, and the change callback is a lambda that assigns the incoming value to the matching property, for example `__value => Model.CompanyName = __value`. The receiver of that callback is this component, so this component re-renders after an edit. The note on the Model parameter says outright that there is no ModelChanged callback and that changes reach the parent only through the shared object.

That is fine for a parent that reads the model once, at submit time. It is not enough for one that wants to react while the form is being filled in. The parent holds the right data, because it shares the instance, but it has no signal that the data has moved. Blazor re-renders the component that handled the event, not its ancestors, so markup in the parent that depends on the model can stay stale until something else causes the parent to render.

The natural shape is a second parameter, `EventCallback<CreateCompanyModel> ModelChanged`. The name matters: Blazor's bind syntax looks for a parameter called Model plus a Changed suffix, so this name makes `@bind-Model` work as well as a plain handler. An EventCallback is also better than a bare Action here, because it carries the parent as its receiver. When it is invoked, the parent re-renders without having to call StateHasChanged itself, and it can supply an asynchronous handler whose task is awaited.

I considered one callback per field, or passing the name of the field along with the model. Both give the parent more detail, but nothing in this component suggests that a parent needs it, and the existing contract is built around one shared object. Passing the model matches that contract. A parent that cares about one property can look at it in the handler.

I also considered handing out a new copy of the model with each change, the way immutable bindings work. That would break the present arrangement, in which the parent sees edits through its own reference. The argument is therefore the same instance that came in, and the parameter's documentation says so, because a handler that compares old and new by reference would otherwise be puzzled to find them equal.

The writes themselves need somewhere to put the second step. Squeezing it into each lambda would make already long lines harder to read, so every field gets a small private method that remembers the previous value, stores the new one and returns the notification task. The bindings then point at those methods through `EventCallback.Factory.Create` with this component still as receiver. The inferred-callback helper is no longer needed there, since the value type is already given explicitly on Create and on each method's parameter.

Not every report from an input is a change. A text box may well report its value again on blur, and a select may report an item that is picked a second time; that depends on those components and I have not confirmed it. Whichever way they behave, an announcement called ModelChanged should not fire when nothing changed. A shared generic helper compares the earlier value with what the model holds afterwards, using the default equality comparer, which works for the string and for the nullable enums alike. Reading the model back, instead of trusting the incoming value, means that a property that normalises its input is still judged by its real content.

Take the name field with the model holding "ab" and the input reporting "abc". Under the present lines Model.CompanyName becomes "abc", this component re-renders and the parent hears nothing. Under the new lines the property also becomes "abc", the comparison of "ab" with "abc" finds a difference, and ModelChanged is invoked with the model. If the input then reports "abc" again, the assignment still happens, the two values are equal, and the helper returns a completed task without calling the parent.

The properties-count select is the one marked Clearable, so going back to no answer is a legitimate edit. Suppose the model holds some count and clearing the select reports null. Today the property becomes null silently. With the new lines the previous count differs from null, so the parent is told, which it needs to be if it shows that answer anywhere. Clearing a select that already holds null compares null with null and stays quiet.

Existing hosts should be unaffected. The create-company wizard screen opens this component in its own render tree, and since the new parameter is optional, that usage keeps compiling. An EventCallback that was never assigned has no delegate, and invoking it simply returns a completed task, so the write and the single re-render happen as before. Order matters when there is a handler: the value is stored first, so the handler always reads the new answer. If the handler throws, the edit is already in the model, and the exception travels back through the returned task.

One consequence for a parent that does subscribe is that its re-render passes Model down again and so renders these fields once more. I do not expect that to be a problem, including for the autofocused name input, because this component already re-renders after every edit today. The comments need to follow the behaviour too: the file header, the Model documentation and the note above the name binding all describe the old arrangement and would otherwise mislead. Task also comes into use, so I import its namespace explicitly, next to the Linq import.

A component test should render the fields with a handler and raise each of the five change callbacks with a new value, checking that the handler runs once per change, receives the very same model instance and already sees the new value in it. It should also pin down that a repeated equal value does not trigger the handler, that clearing the properties count does, and that without any handler the model is still updated.

@@ -2,11 +2,13 @@
  * Renders the create-company form fields and binds each one two-way to a property of Model: a
  * required, autofocused name input limited to 100 characters, then selects for industry, company
  * type, size and properties count. Edits are written straight into the Model object, so the parent
- * sees them through its own reference. Option lists are built once per instance from enum values
- * and cast to nullable, so an unanswered select holds null. Only the properties-count select is
+ * sees them through its own reference; an edit that alters a value is also announced through the
+ * optional ModelChanged callback. Option lists are built once per instance from enum values and
+ * cast to nullable, so an unanswered select holds null. Only the properties-count select is
  * clearable and not required.
  */
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using BriroBex.Portable.Common.Enums;
 using BriroBex.Portable.Common.EnumExtensions;
@@ -57,11 +59,64 @@
 
     /// <summary>
     /// Must be non-null before the first render, because every binding reads and writes its
-    /// properties. There is no ModelChanged callback, so changes reach the parent only through this
-    /// shared object.
+    /// properties. Edits always land in this shared object; ModelChanged only tells the parent that
+    /// one has happened.
     /// </summary>
     [Parameter]
     public CreateCompanyModel Model { get; set; }
+
+    /// <summary>
+    /// Optional. Raised after a field's new value has been stored, with the same Model instance as
+    /// its argument, never a copy. A field reporting the value already held does not raise it.
+    /// </summary>
+    [Parameter]
+    public EventCallback<CreateCompanyModel> ModelChanged { get; set; }
+
+    private Task SetCompanyNameAsync(string value)
+    {
+        var previous = Model.CompanyName;
+        Model.CompanyName = value;
+        return NotifyIfChangedAsync(previous, Model.CompanyName);
+    }
+
+    private Task SetCompanyIndustryAsync(CompanyIndustry? value)
+    {
+        var previous = Model.CompanyIndustry;
+        Model.CompanyIndustry = value;
+        return NotifyIfChangedAsync(previous, Model.CompanyIndustry);
+    }
+
+    private Task SetCompanyTypeAsync(SelectedCompanyType? value)
+    {
+        var previous = Model.CompanyType;
+        Model.CompanyType = value;
+        return NotifyIfChangedAsync(previous, Model.CompanyType);
+    }
+
+    private Task SetCompanySizeAsync(CompanySize? value)
+    {
+        var previous = Model.CompanySize;
+        Model.CompanySize = value;
+        return NotifyIfChangedAsync(previous, Model.CompanySize);
+    }
+
+    private Task SetCompanyPropertiesCountAsync(CompanyPropertiesCount? value)
+    {
+        var previous = Model.CompanyPropertiesCount;
+        Model.CompanyPropertiesCount = value;
+        return NotifyIfChangedAsync(previous, Model.CompanyPropertiesCount);
+    }
+
+    /// <summary>
+    /// Compares what the model held before a write with what it holds now. Without a subscribed
+    /// parent the invocation does nothing and completes at once.
+    /// </summary>
+    private Task NotifyIfChangedAsync<TValue>(TValue previous, TValue current)
+    {
+        return EqualityComparer<TValue>.Default.Equals(previous, current)
+            ? Task.CompletedTask
+            : ModelChanged.InvokeAsync(Model);
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
@@ -74,10 +129,10 @@
         builder.AddComponentParameter(4, "MaxLength", 100);
         builder.AddComponentParameter(5, "AutoFocus", true);
         builder.AddComponentParameter(6, "Value", Model.CompanyName);
-        // Each change runs the setter lambda, which stores the value in Model.CompanyName. The
-        // callback's receiver then re-renders this component so the input reflects the model.
-        // Every select below is bound the same way.
-        builder.AddComponentParameter(7, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Model.CompanyName = __value, Model.CompanyName)));
+        // Each change runs the field's Set method, which stores the value in Model.CompanyName and
+        // then raises ModelChanged if it differs. The callback's receiver re-renders this component
+        // so the input reflects the model. Every select below is bound the same way.
+        builder.AddComponentParameter(7, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, SetCompanyNameAsync));
         builder.CloseComponent();
         builder.AddMarkupContent(8, "\r\n");
         builder.OpenComponent<Brirobex.WebBlazor.Components.Inputs.Select.BrirobexSelect<CompanyIndustry?>>(9);
@@ -90,7 +145,7 @@
         // SelectedItem is read from the model on every render, so the select shows whatever the
         // model currently holds, including values the parent set.
         builder.AddComponentParameter(15, "SelectedItem", Model.CompanyIndustry);
-        builder.AddComponentParameter(16, "SelectedItemChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<BriroBex.Portable.Common.Enums.Companies.CompanyIndustry?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Model.CompanyIndustry = __value, Model.CompanyIndustry)));
+        builder.AddComponentParameter(16, "SelectedItemChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<BriroBex.Portable.Common.Enums.Companies.CompanyIndustry?>(this, SetCompanyIndustryAsync));
         builder.CloseComponent();
         builder.AddMarkupContent(17, "\r\n");
         builder.OpenComponent<Brirobex.WebBlazor.Components.Inputs.Select.BrirobexSelect<SelectedCompanyType?>>(18);
@@ -100,7 +155,7 @@
         builder.AddComponentParameter(22, "Required", true);
         builder.AddComponentParameter(23, "ToStringFunc", (Func<BriroBex.Portable.Common.Enums.SelectedCompanyType?, string?>)(value => value.GetLocalizedDescription()));
         builder.AddComponentParameter(24, "SelectedItem", Model.CompanyType);
-        builder.AddComponentParameter(25, "SelectedItemChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<BriroBex.Portable.Common.Enums.SelectedCompanyType?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Model.CompanyType = __value, Model.CompanyType)));
+        builder.AddComponentParameter(25, "SelectedItemChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<BriroBex.Portable.Common.Enums.SelectedCompanyType?>(this, SetCompanyTypeAsync));
         builder.CloseComponent();
         builder.AddMarkupContent(26, "\r\n");
         builder.OpenComponent<Brirobex.WebBlazor.Components.Inputs.Select.BrirobexSelect<CompanySize?>>(27);
@@ -110,7 +165,7 @@
         builder.AddComponentParameter(31, "Required", true);
         builder.AddComponentParameter(32, "ToStringFunc", (Func<BriroBex.Portable.Common.Enums.CompanySize?, string?>)(value => value.GetLocalizedDescription()));
         builder.AddComponentParameter(33, "SelectedItem", Model.CompanySize);
-        builder.AddComponentParameter(34, "SelectedItemChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<BriroBex.Portable.Common.Enums.CompanySize?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Model.CompanySize = __value, Model.CompanySize)));
+        builder.AddComponentParameter(34, "SelectedItemChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<BriroBex.Portable.Common.Enums.CompanySize?>(this, SetCompanySizeAsync));
         builder.CloseComponent();
         builder.AddMarkupContent(35, "\r\n");
         builder.OpenComponent<Brirobex.WebBlazor.Components.Inputs.Select.BrirobexSelect<CompanyPropertiesCount?>>(36);
@@ -121,7 +176,7 @@
         builder.AddComponentParameter(40, "Clearable", true);
         builder.AddComponentParameter(41, "ToStringFunc", (Func<BriroBex.Portable.Common.Enums.Companies.CompanyPropertiesCount?, string?>)(value => value.GetLocalizedDescription()));
         builder.AddComponentParameter(42, "SelectedItem", Model.CompanyPropertiesCount);
-        builder.AddComponentParameter(43, "SelectedItemChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<BriroBex.Portable.Common.Enums.Companies.CompanyPropertiesCount?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => Model.CompanyPropertiesCount = __value, Model.CompanyPropertiesCount)));
+        builder.AddComponentParameter(43, "SelectedItemChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<BriroBex.Portable.Common.Enums.Companies.CompanyPropertiesCount?>(this, SetCompanyPropertiesCountAsync));
         builder.CloseComponent();
     }
 }
